Loading a receipt or delivery document into the service invoice can go wrong without the user hearing about it. A line whose depot no longer exists stops the load and leaves a half-filled row. A line whose product is gone simply vanishes, and a customer that cannot be selected is ignored. An invoice can then be short of parts with no hint on screen.

Every line whose product and depot are both found should load. Afterwards one message should list what was left out or is incomplete, by document line. A load that fails should say so, and a clean load should stay silent.

GetInfoResidHavaleh reads one document and fills grid1 as it goes. For each body line it inserts a row at the top and looks the product up. It then looks up the brand and the depot, asks GetUnitWithRow for the unit, and writes the two quantities. Because reading and writing are mixed inside one loop, any trouble part-way leaves the grid in whatever state it had reached, and the empty catch at the bottom makes sure nobody hears about it.

The worst case is the depot. The product lookup checks for an empty result, but the depot lookup goes straight to Rows[0]. When the depot record is missing, that throws, and the whole load ends there. The row being filled already has its product and its anbarpk, but no depot name, unit or quantities. The lines after it never arrive, and the cleanup of rows without a product never runs.

A missing product behaves differently but is no kinder. The row stays without a kalaPK, only its depot and quantities are filled in, and the cleanup loop then removes it. The user gets an invoice one line short with nothing to say so. On a service invoice that probably means a part that left the store and is never charged, so I treat silence as the real defect and the depot exception as its sharpest form.

Take a document with three body lines whose keys are 3, 5 and 7, where the depot of 5 is gone. The query returns 7, 5, 3. Today 7 loads completely, and 5 is inserted above it with a product but no depot, unit or quantities. Then the exception fires and 3 is never reached. The grid shows two new rows, one of them broken, and no message. With the new behaviour 3 and 7 both load completely, in that order on screen, and one message says that line 2 was left out because its depot was not found.

The smallest repair would be a count check around the depot, matching the one around the product. That stops the exception but still leaves the user guessing, and it raises the question of what to do with a row that has no depot. I prefer to separate the work into two steps: first read every line together with its product, depot and brand, then fill the grid from what was found. A line with no product or no depot never becomes a row, so grid1 never holds a half-filled one from that cause.

I considered keeping a line whose depot is missing and leaving the depot cell blank for the user to choose. It is tempting, because the quantities are still useful. But the row would carry either a dead depot key or none at all, and whether the saving code copes with that still has to be checked. Leaving the line out and naming it treats both missing records alike and leaves nothing questionable in the grid.

Reading first has a second benefit. The customer, the date, the status and the rows are touched only after all the product, depot and brand queries have succeeded. If one of those queries throws, the form is still as it was before the call. The catch can then tell the user that the load did not finish. I keep that message general, because an exception can also come from the filling step, where some rows may already be in place.

Empty keys need care as well. The present code pastes the key into the SQL text, so a database NULL in the depot or brand column gives a condition with nothing after the equals sign, which is not valid SQL. I treat a NULL key as "no such record" without sending a query. For a product or a depot that means the line is reported. For a brand it means the brand cell stays empty, which is already what happens when the brand query returns no row.

The line numbers in the message have to mean something to the person reading them. Rows arrive newest first and are inserted at the top, so the first row returned is the last line of the document. The number is therefore the row count minus the loop index. For three rows, index 0 is line 3 and index 2 is line 1. These are positions in the document, not in the grid, and that is the only sensible choice once some lines are missing from the grid.

GetUnitWithRow swallows its own errors, so a product without a scale gets an empty unit and nobody is told. Its return value becomes a bool that says whether the unit was filled. Any other place in the form that calls it as a plain statement still compiles and gets the same cells. The line itself stays in the grid, as it does now, and the message mentions that its unit was not found. A line therefore has at most one note, which lets me keep the notes in a SortedDictionary keyed by line number and get them in document order with no sorting step.

The customer belongs in the same message. The loop over comboBox1 selects a match when there is one and otherwise leaves the earlier selection standing, so an invoice can quietly keep the wrong customer. I keep the loop's rule that the last match wins and record a note under key 0 when nothing matches. A document whose customerPK is empty or "0" has no customer to miss, so it produces no note. This does rely on the customer list being filled before the load, which the existing loop already needs to be of any use.

The cleanup after the loop still has a job, because it also removes rows without a product that were in the grid before the load. The extra check on row 0 is fragile, though. If every line is left out of an otherwise empty grid, row 0 is probably the grid's own placeholder for new entries, and RemoveAt refuses to delete that row. Today the resulting exception disappears into the catch. Now it would replace the list of missing lines with a general failure message, so the check has to skip the placeholder and an empty grid.

Some things stay put. A key that matches no document still does nothing and says nothing. The order in which the cells of a row are written is kept, because grid events may depend on it, and GetUnitWithRow still runs after the product Tag is set. The constructors that open the form by key keep their signatures. A document with very many missing lines gives a tall message box, which I accept, since shortening the list would hide exactly what the user needs.

A test should use a document with one good line, one without a product, one without a depot and one without a scale. It should find exactly two rows, both with quantities, and three notes in ascending line order. Beyond that I would check a document that loads cleanly and shows no message, one where every line is left out, and one whose customer is not in the list. A failing depot query should leave the grid, the customer and the status as they were and show the failure message.

@@ -4,11 +4,13 @@
  * MainForm_KeyPress reads those fields to decide which keystrokes to reject. Entering certain
  * grid1 cells runs further logic: it opens the discount-type combo, copies a default total, warns
  * about duplicate products, and warns when stock would go negative. GetInfoResidHavaleh loads the
- * body lines of one receipt or delivery document into grid1. comboBox1 and combo1PK are filled
+ * body lines of one receipt or delivery document into grid1 and tells the user in one message what
+ * could not be loaded. comboBox1 and combo1PK are filled
  * together by combo1_Refresh and must stay index-aligned for that lookup to pick the right
  * customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -337,7 +339,7 @@
                 if (grid1.Columns[e.ColumnIndex].Name.ToLower() == "bigunitquantity")
                 {
                     // Both Tag and Value are set. The code keeps the raw number in Tag and the
-                    // display text in Value, as GetInfoResidHavaleh does with Class1.money.
+                    // display text in Value, as FillResidHavalehRow does with Class1.money.
                     if (grid1["bigunitquantity", grid1.CurrentCell.RowIndex].Value == null)
                     {
                         grid1["bigunitquantity", grid1.CurrentCell.RowIndex].Tag = "0";
@@ -549,9 +551,11 @@
         }
         /// <summary>
         /// Loads one receipt/delivery document (types resid, havaleh or havalehcarfix) with its
-        /// body lines. It selects the document's customer in comboBox1, stores its date, and
-        /// inserts one grid1 row per body line. Nothing changes when the key matches no document,
-        /// and any exception is swallowed.
+        /// body lines. The lines are read first; then the document's customer is selected in
+        /// comboBox1, its date is stored, and one grid1 row is inserted per line that was found. A
+        /// line without a product or depot record is left out. One message at the end lists what
+        /// was left out or is incomplete. Nothing changes when the key matches no document, and an
+        /// exception ends the load with a message.
         /// </summary>
         private void GetInfoResidHavaleh(long rhPK)
         {
@@ -566,14 +570,29 @@
                 }
                 else
                 {
+                    // Notes for the user, keyed by the line number in the document. Key 0 is for
+                    // the document itself.
+                    SortedDictionary<int, string> loadNotes = new SortedDictionary<int, string>();
+                    // Everything is read before the form is touched, so a failing query here leaves
+                    // the customer, date, status and grid as they were.
+                    List<ResidHavalehLine> lines = ReadResidHavalehLines(dataTableResidHS, loadNotes);
+
+                    string customerPK = dataTableResidHS.Rows[0]["customerPK"].ToString();
+                    bool customerFound = false;
                     // Relies on combo1PK[h] belonging to comboBox1 item h, as combo1_Refresh
                     // builds them. If several entries match, the last one stays selected.
                     for (int h = 0; h < comboBox1.Items.Count; h++)
                     {
-                        if (combo1PK[h].ToString() == dataTableResidHS.Rows[0]["customerPK"].ToString())
+                        if (combo1PK[h].ToString() == customerPK)
                         {
                             comboBox1.SelectedIndex = h;
-                        }
+                            customerFound = true;
+                        }
+                    }
+                    // An empty or "0" key means the document has no customer to select.
+                    if (!customerFound && customerPK != string.Empty && customerPK != "0")
+                    {
+                        loadNotes.Add(0, "مشتری این سند در فهرست مشتریان پیدا نشد و انتخاب مشتری تغییر نکرد");
                     }
                     residHavalehDate = dataTableResidHS.Rows[0]["date"].ToString();
                     // A status already set by the caller is kept; only an empty status becomes
@@ -583,59 +602,14 @@
                         status = "new";
                     }
 
-                    DataTable dataTableKala = new DataTable();
-                    DataTable dataTableDepo = new DataTable();
-                    for (int i = 0; i < dataTableResidHS.Rows.Count; i++)
+                    for (int i = 0; i < lines.Count; i++)
                     {
                         // Each line is inserted at index 0, so the descending query order ends up
                         // ascending on screen. Bodies 7, 5, 3 are inserted in that order and
                         // appear as 3, 5, 7.
                         grid1.Rows.Insert(0, 1); //سطر
-
-                        dataTableKala = Public.DBManagement.MainAction.PublicSelect("select * from products where pk = " + dataTableResidHS.Rows[i]["productPK"] + " and fpCode = " + Public.PublicVars.fpCode);
-                        // When the product is not found, kalaPK stays null, and the cleanup loop
-                        // below removes the row.
-                        if (dataTableKala.Rows.Count < 1)
-                        {
-                        }
-                        else
-                        {
-                            grid1["kalaPK", 0].Value = dataTableResidHS.Rows[i]["productPK"].ToString();
-                            grid1["serial", 0].Value = dataTableKala.Rows[0]["serialNo"].ToString();
-
-                            DataTable dataTable3 = new DataTable();
-                            dataTable3 = Public.DBManagement.MainAction.PublicSelect("select name from brand where fpCode = " + Public.PublicVars.fpCode + " and pk = " + dataTableKala.Rows[0]["brandpk"]);
-                            if (dataTable3.Rows.Count < 1)
-                            {
-
-                            }
-                            else
-                            {
-                                grid1["brand1", 0].Value = dataTable3.Rows[0]["name"].ToString();
-                            }
-                            grid1["product", 0].Value = dataTableKala.Rows[0]["name"].ToString();
-                            grid1["product", 0].Tag = dataTableKala.Rows[0]["code"].ToString();
-                        }
-
-
-                        // The depot row is read without a count check. If the depot is missing,
-                        // Rows[0] throws and the catch ends the whole load, leaving the rows
-                        // inserted so far in place.
-                        dataTableDepo = Public.DBManagement.MainAction.PublicSelect("select * from depo where pk = " + dataTableResidHS.Rows[i]["depopk"] + " and fpCode = " + Public.PublicVars.fpCode);
-                        grid1["anbarpk", 0].Value = dataTableResidHS.Rows[i]["depoPK"].ToString();
-                        grid1["depo", 0].Value = dataTableDepo.Rows[0]["name"].ToString();
-                        grid1["depo", 0].Tag = dataTableDepo.Rows[0]["code"].ToString();
-                        // GetUnitWithRow needs the product Tag (the product code) set above, so
-                        // this call must come after it.
-                        GetUnitWithRow(0);
-                        // Quantities follow the grid convention: Tag holds the raw database text
-                        // and Value holds the money-formatted display.
-                        grid1["bigUnitQuantity", 0].Tag = dataTableResidHS.Rows[i]["bigUnitQuantity"].ToString();
-                        grid1["bigUnitQuantity", 0].Value = Public.Class1.money(dataTableResidHS.Rows[i]["bigUnitQuantity"].ToString());
-                        grid1["littleUnitQuantity", 0].Tag = dataTableResidHS.Rows[i]["littleUnitQuantity"].ToString();
-                        grid1["littleUnitQuantity", 0].Value = Public.Class1.money(dataTableResidHS.Rows[i]["littleUnitQuantity"].ToString());
-
-                      }
+                        FillResidHavalehRow(0, lines[i], loadNotes);
+                    }
 
 
                     // Iterates backwards so RemoveAt does not shift rows that have not been
@@ -648,27 +622,157 @@
                         }
                     }
                     // Row 0 is checked once more after the loop, so a leading row without a
-                    // product is removed here as well.
-                    if (grid1["kalaPK", 0].Value == null)
+                    // product is removed here as well. The placeholder for new entries cannot be
+                    // removed; it is row 0 when no line was loaded into an empty grid.
+                    if (grid1.Rows.Count > 0 && !grid1.Rows[0].IsNewRow && grid1["kalaPK", 0].Value == null)
                     {
                         grid1.Rows.RemoveAt(0);
                     }
                     comboBox1.Focus();
                                      
                     grid1.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    ShowResidHavalehNotes(loadNotes);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("بارگذاری سند به پایان نرسید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// One body line of a receipt/delivery document with the records it points to. brand is
+        /// null when the product has no brand record; product and depo are always set.
+        /// </summary>
+        private class ResidHavalehLine
+        {
+            public int number;
+            public DataRow body;
+            public DataRow product;
+            public DataRow depo;
+            public DataRow brand;
+        }
+
+        /// <summary>
+        /// Looks up the product, depot and brand of every document line without touching the form.
+        /// The result keeps the order of documentRows. A line whose product or depot does not exist
+        /// is not returned; it gets an entry in loadNotes instead.
+        /// </summary>
+        private List<ResidHavalehLine> ReadResidHavalehLines(DataTable documentRows, SortedDictionary<int, string> loadNotes)
+        {
+            List<ResidHavalehLine> lines = new List<ResidHavalehLine>();
+            for (int i = 0; i < documentRows.Rows.Count; i++)
+            {
+                DataRow body = documentRows.Rows[i];
+                // The rows come newest first, so the line number counts down. Of three rows, the
+                // first one is line 3 of the document.
+                int lineNumber = documentRows.Rows.Count - i;
+
+                DataRow product = FindRowByKey("products", body["productPK"]);
+                if (product == null)
+                {
+                    loadNotes.Add(lineNumber, "کالا پیدا نشد و این خط وارد نشد");
+                    continue;
+                }
+                DataRow depo = FindRowByKey("depo", body["depoPK"]);
+                if (depo == null)
+                {
+                    loadNotes.Add(lineNumber, "انبار پیدا نشد و این خط وارد نشد");
+                    continue;
+                }
+
+                ResidHavalehLine line = new ResidHavalehLine();
+                line.number = lineNumber;
+                line.body = body;
+                line.product = product;
+                line.depo = depo;
+                line.brand = FindRowByKey("brand", product["brandpk"]);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the row of the given table with this pk in the current fpCode, or null when there
+        /// is none. A NULL key matches nothing and is not sent to the database.
+        /// </summary>
+        private DataRow FindRowByKey(string tableName, object key)
+        {
+            if (key == DBNull.Value)
+            {
+                return null;
+            }
+            DataTable dt = new DataTable();
+            dt = Public.DBManagement.MainAction.PublicSelect("select * from " + tableName + " where pk = " + key + " and fpCode = " + Public.PublicVars.fpCode);
+            if (dt.Rows.Count < 1)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Writes one document line into the given grid1 row. A line whose unit cannot be found
+        /// stays in the grid and gets an entry in loadNotes.
+        /// </summary>
+        private void FillResidHavalehRow(int row, ResidHavalehLine line, SortedDictionary<int, string> loadNotes)
+        {
+            grid1["kalaPK", row].Value = line.body["productPK"].ToString();
+            grid1["serial", row].Value = line.product["serialNo"].ToString();
+            if (line.brand != null)
+            {
+                grid1["brand1", row].Value = line.brand["name"].ToString();
+            }
+            grid1["product", row].Value = line.product["name"].ToString();
+            grid1["product", row].Tag = line.product["code"].ToString();
+
+            grid1["anbarpk", row].Value = line.body["depoPK"].ToString();
+            grid1["depo", row].Value = line.depo["name"].ToString();
+            grid1["depo", row].Tag = line.depo["code"].ToString();
+            // GetUnitWithRow needs the product Tag (the product code) set above, so this call must
+            // come after it.
+            if (!GetUnitWithRow(row))
+            {
+                loadNotes.Add(line.number, "واحد کالا پیدا نشد");
+            }
+            // Quantities follow the grid convention: Tag holds the raw database text and Value
+            // holds the money-formatted display.
+            grid1["bigUnitQuantity", row].Tag = line.body["bigUnitQuantity"].ToString();
+            grid1["bigUnitQuantity", row].Value = Public.Class1.money(line.body["bigUnitQuantity"].ToString());
+            grid1["littleUnitQuantity", row].Tag = line.body["littleUnitQuantity"].ToString();
+            grid1["littleUnitQuantity", row].Value = Public.Class1.money(line.body["littleUnitQuantity"].ToString());
+        }
+
+        /// <summary>
+        /// Shows all notes of one load in a single message, in document order. Without notes
+        /// nothing is shown.
+        /// </summary>
+        private void ShowResidHavalehNotes(SortedDictionary<int, string> loadNotes)
+        {
+            if (loadNotes.Count == 0)
+            {
+                return;
+            }
+            string message = "سند مورخ " + residHavalehDate + " کامل وارد نشد:";
+            foreach (KeyValuePair<int, string> note in loadNotes)
+            {
+                message += Environment.NewLine;
+                if (note.Key > 0)
+                {
+                    message += "خط " + note.Key + ": ";
+                }
+                message += note.Value;
+            }
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
         /// Fills the unit name, unit code and vahedPK of one grid1 row from the product's scale. It
         /// looks up products by the code stored in the product cell's Tag and does nothing when
-        /// that Tag is null or empty. Errors, including no matching scale row, are swallowed.
-        /// </summary>
-        private void GetUnitWithRow(int row)
+        /// that Tag is null or empty. Errors, including no matching scale row, are swallowed. The
+        /// result is true only when the unit cells were filled.
+        /// </summary>
+        private bool GetUnitWithRow(int row)
         {
             try
             {
@@ -684,12 +788,14 @@
                         grid1.Rows[row].Cells["unit"].Value = dt.Rows[0]["unitName"].ToString();
                         grid1.Rows[row].Cells["unit"].Tag = dt.Rows[0]["unitCode"].ToString();
                         grid1.Rows[row].Cells["vahedPK"].Value = dt.Rows[0]["PK"].ToString();
-                    }
-                }
+                        return true;
+                    }
+                }
+                return false;
             }
             catch
             {
-
+                return false;
             }
         }
 
